When a limit typed into the chart scale panel cannot be read, the field silently goes back to the old limit. The typed text is gone and nothing says it was refused, so one slip means typing the whole figure or date again. An entry in one field also redraws the other three, which can take the focus from the field just moved to.

A refused entry should stay in its field, exposed as invalid to assistive technology, until it is corrected, released with Automatic, or overtaken by a new limit or axis mode. Each field should answer only for its own entry.

The panel keeps a single piece of state of its own, the integer `_revision`, and every one of the bound inputs builds its element key from it. Both `CommitReading` and `CommitInstant` raise it before they try to parse, and if the parse fails they return `Task.CompletedTask` and do nothing else. The comment there says this is deliberate: the rejected text should not stay on screen looking accepted. That aim is right, but the means is to erase the text, and nothing tells the user that an entry was turned down.

Take a start bound held at 10 on a numeric axis, and suppose the user enters `12x`, which I expect `ChartAxisEntry.TryReading` to refuse. Today `_revision` goes from 0 to 1, no `PinChanged` is raised, and the input is rebuilt with the value `Written(10)`, presumably `10`. The user sees the old number come back and has to guess whether the entry was refused, rounded or overridden by the chart.

The shared counter has a second effect. `Key` returns the field name paired with `_revision`, so one commit changes the keys of the start, end, minimum and maximum inputs together. If I enter a minimum of 20 and tab on, the change event fires as focus moves to the maximum, and the render that follows replaces that maximum input too. The focused element is discarded, and the focus probably goes with it. The replacement is only needed for the field that was committed.

Both problems come from the same gap: the panel has no notion of an entry belonging to one field. So I give each bound a small object, `BoundEntry`, holding its own revision and the text last refused, if any. The alternative is a dictionary of refused texts beside the shared counter. It would solve the first problem but leave the second, and it would spread the rules about when a refusal lapses over the whole component.

When an entry is refused, `Refuse` stores the text and leaves the revision alone. The control already shows exactly that text, so there is no reason to replace it, and the element and its focus survive. When an entry is accepted, `Settle` raises the revision and forgets any refusal. That keeps today's useful behaviour for the committed field: it is rebuilt from the pin, so what appears is the bound as formatted and not the characters typed.

With these rules the `12x` example ends differently. The start entry stays at revision 0, its refused text is `12x`, and the input renders with the value `12x` and `aria-invalid` set to `true`. `PinChanged` is still not raised and the pin still holds 10. Correcting the text to `12` settles the entry, moves its revision to 1, drops the attribute and commits 12. In the second example, entering 20 as the minimum moves only the minimum's revision, and the maximum input remains the same element.

For rendering I want the value and the mark to be decided together, so that no input can show refused text without the mark. `Shown` returns both as attributes, and each input passes them to `AddMultipleAttributes` under the sequence number its value already uses. Adding a separate attribute call to each input would mean renumbering most of the hard-coded sequence numbers in the render method for no gain. When nothing is refused, only the value is returned, so the attribute is absent and not present as `false`.

A refused text must not outlive the situation it was typed in. If the parent passes a pin whose start bound has moved, for example because the chart itself was adjusted, an old `12x` in the start field would hide the new bound. `OnParametersSet` therefore hands each entry its current bound, and `Follow` settles a refused entry when that bound differs from the last one seen. A change to some other bound leaves it alone, so the user can put a wrong start aside, enter an end, and come back to it.

A change of `XAxisMode` is treated more strictly for the horizontal pair. Text refused as a number means nothing to a date control, and the reverse holds too, so both horizontal entries are settled on any mode change whether or not they hold a refusal. That also changes their keys, which is what ensures the elements are replaced when the branch switches between the `datetime-local` inputs and the plain ones. The vertical entries do not depend on the mode and are passed `false`.

The Automatic buttons need attention. They are disabled unless the pin holds a bound on their axis, on the ground that otherwise there is nothing to release. With refused text kept, that is no longer true: an unpinned axis can still have a field holding `abc`. So each button is also enabled while either of its fields holds a refusal, and pressing it settles both fields before committing. The explicit settling matters because a bound that was already empty does not change, so `Follow` alone would leave the text standing. In the unpinned case the parent receives a pin with no bounds on that axis, just like the one it already holds, which should be harmless.

Redrawing the chart I leave as it is. The comment beside it says the redraw uses whatever limits the parent already holds, and a refused entry has never reached the parent, so the two do not conflict. I considered clearing refusals at that point, but typing a bad value and going straight to the load button fires the change first and the click right after. Clearing would then wipe out the text and its mark in a single gesture, which is the silent loss I am trying to remove. The field stays marked, showing that its text is not among the limits in use.

For dates, the same path works without a special case. The text comes from a `datetime-local` control, so it is either empty or in a form such a control can display, and giving it back as the value is safe. If the control reports nothing readable, `Refuse` stores an empty string and the field is blank but marked. Whether empty text clears a bound or is refused is still up to `TryReading` and `TryInstant`, and I do not alter that.

`ChartToolbar` opens this component, and nothing it can set changes: the parameters keep their names and types, and a valid entry raises `PinChanged` once with the same pin as now. If the toolbar removes the panel when it closes, the refusals probably go with the instance, which seems the right lifetime for them. The attribute alone adds no styling, so for a sighted user the sign is the text left standing. A stylesheet rule for it can follow separately.

A test should render the panel with a start bound, send a change the parser refuses, and check that no pin is raised, that the value is the refused text and that `aria-invalid` is `true`. It should then check that a new end bound leaves the refusal in place, while a new start bound, a mode change and Automatic each remove it. With nothing pinned, Automatic should become enabled after a refusal. Last, a valid minimum should leave the maximum input as the same element, which pins down the separate keys.

@@ -16,11 +16,10 @@
 /// ago is a number far from zero and is asked for as what it is.</summary>
 public class ChartScalePanel : ComponentBase
 {
-    /// <summary>
-    /// Grows by one on each committed field, whether it parsed or not, and is only ever used inside
-    /// element keys.
-    /// </summary>
-    private int _revision;
+    /// <summary>What each bound's control holds beyond the bound itself.</summary>
+    private readonly BoundEntry _xStart = new(), _xEnd = new(), _yMin = new(), _yMax = new();
+    /// <summary>What the horizontal axis read when the parameters were last set.</summary>
+    private ChartXAxisMode _followedMode;
 
     /// <summary>What the horizontal axis reads, which decides how its bounds are asked for.</summary>
     [Parameter] public ChartXAxisMode XAxisMode { get; set; }
@@ -47,6 +46,18 @@
         _ => "Scale_PeriodSeconds"
     };
 
+    /// <summary>A refused entry outlasts a change to another bound, but not one to its own bound or, on
+    /// the horizontal axis, to what that axis reads.</summary>
+    protected override void OnParametersSet()
+    {
+        bool otherAxis = XAxisMode != _followedMode;
+        _followedMode = XAxisMode;
+        _xStart.Follow(Pin.XStart, otherAxis);
+        _xEnd.Follow(Pin.XEnd, otherAxis);
+        _yMin.Follow(Pin.YMin, false);
+        _yMax.Follow(Pin.YMax, false);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -61,9 +72,9 @@
         builder.OpenElement(7, "button");
         builder.AddAttribute(8, "type", "button");
         builder.AddAttribute(9, "class", "chart-scale-auto");
-        // The automatic button is enabled only while the pin holds a horizontal bound, since there
-        // is nothing to release otherwise.
-        builder.AddAttribute(10, "disabled", !Pin.PinsTime);
+        // The automatic button is enabled only while the pin holds a horizontal bound or a field
+        // holds a refused entry, since there is nothing to release otherwise.
+        builder.AddAttribute(10, "disabled", !Pin.PinsTime && _xStart.Refused is null && _xEnd.Refused is null);
         builder.AddAttribute(11, "aria-label", L["Scale_TimeAutomaticAria"].Value);
         // Releases both horizontal bounds in one commit, leaving the value bounds as they were.
         builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AutomaticTime));
@@ -75,31 +86,31 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "chart-scale-row");
         // Absolute mode asks for calendar instants, and every other mode asks for plain numbers;
-        // both branches key their inputs "xs" and "xe", so switching mode replaces the elements
-        // rather than reusing them.
+        // switching mode settles both entries, which changes their keys, so the elements are
+        // replaced rather than reused.
         if (Absolute)
         {
             builder.OpenElement(17, "input");
             builder.AddAttribute(18, "type", "datetime-local");
             builder.AddAttribute(19, "aria-label", L["Scale_PeriodStartAria"].Value);
-            builder.AddAttribute(20, "value", Stamp(Pin.XStart));
+            builder.AddMultipleAttributes(20, Shown(_xStart, Stamp(Pin.XStart)));
             // The lambda reads Pin when the change fires, not when it renders, so the other bounds
             // come from the parameter as it stands at that moment.
             builder.AddAttribute(21, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => CommitInstant(Text(e), at => Pin with { XStart = at })));
-            // The key holds the revision, so after any commit this input is replaced rather than
-            // patched, and it shows the bound as the pin now holds it, not what was typed; text
-            // that failed to parse is dropped the same way.
-            builder.SetKey(Key("xs"));
+                e => CommitInstant(_xStart, Text(e), at => Pin with { XStart = at })));
+            // The key holds the entry's own revision, so after a commit this input alone is replaced
+            // rather than patched, and it shows the bound as the pin now holds it, not what was
+            // typed; text that failed to parse leaves the key as it was and stays.
+            builder.SetKey(Key(_xStart));
             builder.CloseElement();
             builder.AddMarkupContent(22, "\n");
             builder.OpenElement(23, "input");
             builder.AddAttribute(24, "type", "datetime-local");
             builder.AddAttribute(25, "aria-label", L["Scale_PeriodEndAria"].Value);
-            builder.AddAttribute(26, "value", Stamp(Pin.XEnd));
+            builder.AddMultipleAttributes(26, Shown(_xEnd, Stamp(Pin.XEnd)));
             builder.AddAttribute(27, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => CommitInstant(Text(e), at => Pin with { XEnd = at })));
-            builder.SetKey(Key("xe"));
+                e => CommitInstant(_xEnd, Text(e), at => Pin with { XEnd = at })));
+            builder.SetKey(Key(_xEnd));
             builder.CloseElement();
         }
         else
@@ -110,20 +121,20 @@
             builder.AddAttribute(31, "placeholder", L["Scale_FromPlaceholder"].Value);
             // Written formats with the language's decimal separator, so the text shown can be read
             // back by TryReading with the same separator.
-            builder.AddAttribute(32, "value", Written(Pin.XStart));
+            builder.AddMultipleAttributes(32, Shown(_xStart, Written(Pin.XStart)));
             builder.AddAttribute(33, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => CommitReading(Text(e), bound => Pin with { XStart = bound })));
-            builder.SetKey(Key("xs"));
+                e => CommitReading(_xStart, Text(e), bound => Pin with { XStart = bound })));
+            builder.SetKey(Key(_xStart));
             builder.CloseElement();
             builder.AddMarkupContent(34, "\n");
             builder.OpenElement(35, "input");
             builder.AddAttribute(36, "inputmode", "decimal");
             builder.AddAttribute(37, "aria-label", L["Scale_PeriodEndAria"].Value);
             builder.AddAttribute(38, "placeholder", L["Scale_ToPlaceholder"].Value);
-            builder.AddAttribute(39, "value", Written(Pin.XEnd));
+            builder.AddMultipleAttributes(39, Shown(_xEnd, Written(Pin.XEnd)));
             builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-                e => CommitReading(Text(e), bound => Pin with { XEnd = bound })));
-            builder.SetKey(Key("xe"));
+                e => CommitReading(_xEnd, Text(e), bound => Pin with { XEnd = bound })));
+            builder.SetKey(Key(_xEnd));
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -138,7 +149,7 @@
         builder.OpenElement(47, "button");
         builder.AddAttribute(48, "type", "button");
         builder.AddAttribute(49, "class", "chart-scale-auto");
-        builder.AddAttribute(50, "disabled", !Pin.PinsValue);
+        builder.AddAttribute(50, "disabled", !Pin.PinsValue && _yMin.Refused is null && _yMax.Refused is null);
         builder.AddAttribute(51, "aria-label", L["Scale_ValueAutomaticAria"].Value);
         builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AutomaticValue));
         builder.AddContent(53, L["Scale_Automatic"].Value);
@@ -152,20 +163,20 @@
         builder.AddAttribute(58, "inputmode", "decimal");
         builder.AddAttribute(59, "aria-label", L["Scale_ValueMinimumAria"].Value);
         builder.AddAttribute(60, "placeholder", L["Scale_MinimumPlaceholder"].Value);
-        builder.AddAttribute(61, "value", Written(Pin.YMin));
+        builder.AddMultipleAttributes(61, Shown(_yMin, Written(Pin.YMin)));
         builder.AddAttribute(62, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => CommitReading(Text(e), bound => Pin with { YMin = bound })));
-        builder.SetKey(Key("ymin"));
+            e => CommitReading(_yMin, Text(e), bound => Pin with { YMin = bound })));
+        builder.SetKey(Key(_yMin));
         builder.CloseElement();
         builder.AddMarkupContent(63, "\n");
         builder.OpenElement(64, "input");
         builder.AddAttribute(65, "inputmode", "decimal");
         builder.AddAttribute(66, "aria-label", L["Scale_ValueMaximumAria"].Value);
         builder.AddAttribute(67, "placeholder", L["Scale_MaximumPlaceholder"].Value);
-        builder.AddAttribute(68, "value", Written(Pin.YMax));
+        builder.AddMultipleAttributes(68, Shown(_yMax, Written(Pin.YMax)));
         builder.AddAttribute(69, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
-            e => CommitReading(Text(e), bound => Pin with { YMax = bound })));
-        builder.SetKey(Key("ymax"));
+            e => CommitReading(_yMax, Text(e), bound => Pin with { YMax = bound })));
+        builder.SetKey(Key(_yMax));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(70, "\n");
@@ -186,9 +197,19 @@
     /// </summary>
     private Task Commit(ChartScalePin pin) => PinChanged.InvokeAsync(pin);
 
-    private Task AutomaticTime() => Commit(Pin.WithoutTime());
-
-    private Task AutomaticValue() => Commit(Pin.WithoutValue());
+    private Task AutomaticTime()
+    {
+        _xStart.Settle();
+        _xEnd.Settle();
+        return Commit(Pin.WithoutTime());
+    }
+
+    private Task AutomaticValue()
+    {
+        _yMin.Settle();
+        _yMax.Settle();
+        return Commit(Pin.WithoutValue());
+    }
 
     /// <summary>
     /// Sends no pin of its own: the redraw uses whatever limits the parent already holds.
@@ -198,39 +219,72 @@
     /// <summary>The text of a change, or none where the control reports nothing readable.</summary>
     private static string? Text(ChangeEventArgs e) => e.Value?.ToString();
 
-    /// <summary>A key that changes with every committed field, so the control is rendered again from the
+    /// <summary>A key that changes with every settled entry, so its control is rendered again from the
     /// value as it now stands rather than the text that was offered.</summary>
-    private object Key(string field) => (field, _revision);
+    private static object Key(BoundEntry entry) => (entry, entry.Revision);
+
+    /// <summary>What a control shows: the bound as it stands, or the refused text marked as such.</summary>
+    private static Dictionary<string, object> Shown(BoundEntry entry, string bound) => entry.Refused is null
+        ? new() { ["value"] = bound }
+        : new() { ["value"] = entry.Refused, ["aria-invalid"] = "true" };
 
     /// <summary>Reads a committed figure of a bound on the axis's own scale.</summary>
-    private Task CommitReading(string? text, Func<double?, ChartScalePin> onto)
-    {
-        // The revision moves before parsing on purpose: an entry that is refused still bumps the
-        // key, so the control is drawn again from the current pin and the rejected text does not
-        // stay on screen looking accepted.
-        _revision++;
+    private Task CommitReading(BoundEntry entry, string? text, Func<double?, ChartScalePin> onto)
+    {
         // A refused entry commits nothing and raises no PinChanged; the pin keeps its previous
         // bound. Whether empty text clears a bound or counts as refused is left to TryReading.
         if (!ChartAxisEntry.TryReading(text, Separator, out double? bound))
         {
+            entry.Refuse(text);
             return Task.CompletedTask;
         }
+        entry.Settle();
         return Commit(onto(bound));
     }
 
     /// <summary>Reads a committed instant of a bound of the chronological axis.</summary>
-    private Task CommitInstant(string? text, Func<double?, ChartScalePin> onto)
-    {
-        // Bumped before parsing for the same reason as in CommitReading: an instant that cannot be
-        // read is replaced by the bound already held.
-        _revision++;
+    private Task CommitInstant(BoundEntry entry, string? text, Func<double?, ChartScalePin> onto)
+    {
         // The bound is carried as a double in the OLE Automation date form Stamp writes back, so a
         // picked date and time travels through the same pin fields as a typed number.
         if (!ChartAxisEntry.TryInstant(text, out double? bound))
         {
+            entry.Refuse(text);
             return Task.CompletedTask;
         }
+        entry.Settle();
         return Commit(onto(bound));
+    }
+
+    /// <summary>What the control of one bound holds beyond the bound itself.</summary>
+    private sealed class BoundEntry
+    {
+        private double? _followed;
+
+        /// <summary>Grows by one each time the entry is settled; only ever used inside element keys.</summary>
+        public int Revision { get; private set; }
+        /// <summary>The text last refused, or none where the control shows the bound.</summary>
+        public string? Refused { get; private set; }
+
+        /// <summary>Keeps a refused text. The control already shows it, so the revision stays.</summary>
+        public void Refuse(string? text) => Refused = text ?? string.Empty;
+
+        /// <summary>Goes back to the bound, in a control rendered again.</summary>
+        public void Settle()
+        {
+            Revision++;
+            Refused = null;
+        }
+
+        /// <summary>Notes the bound passed in, which overtakes a refused text once it has moved.</summary>
+        public void Follow(double? bound, bool otherAxis)
+        {
+            if (otherAxis || (Refused is not null && bound != _followed))
+            {
+                Settle();
+            }
+            _followed = bound;
+        }
     }
 
     /// <summary>The decimal separator the language writes with.</summary>
